`ToJsonNode` runs once for every value it converts, so its per-value cost adds up when the values come from a large result set. Today a string goes through more than a dozen type tests before it is recognised, and every integral value up to `long` is converted through a general-purpose routine, even when it is already a `long`. Make the conversion cheaper for the values a result set is most likely to contain, strings and common integers above all. The resulting nodes must stay exactly as they are: same JSON output, and integers still widened to `long`.

`ToJsonNode` is a single switch expression over the runtime type of a boxed value, and its arms are tested from top to bottom. The present order is `bool`, then seven integral types ending in `long`, then `ulong`, `decimal`, `BigInteger`, `float`, `double`, and only then `string`. A string is therefore recognised on the fourteenth test and a `long` on the eighth. Each test is cheap on its own, but the method probably runs for every cell of a result set, so the order matters for the total.

The second cost is in the shared integral arm. It matches seven types with one `or` pattern, which leaves no typed variable, so it has to hand the boxed `value` to `Convert.ToInt64` with the invariant culture. That overload casts the object to `IConvertible` and makes an interface call just to get a number the pattern match has already identified. For a boxed `long` this is pure overhead, because nothing needs converting.

Both costs can go without touching the results. The types in the arms are all distinct and sealed, and none derives from another, so one value can never match two of them. Their order is therefore free to follow expected frequency. I put `string`, `long` and `int` first, and give each integral type its own arm so that it is unboxed into a typed variable and cast. The less likely integral types and `BigInteger` go just before the fallback, so that floating-point and date values no longer wait behind them.

I also consider switching on `Type.GetTypeCode`, which would replace most of the chain with one jump. It reports the underlying type for enums, though, so a boxed enum backed by `int` would look like an integer. With type patterns that enum matches no integral arm and is stringified by the fallback, and it has to stay that way. `BigInteger` and `DateTimeOffset` have no type code of their own and would need separate tests anyway, so reordering the patterns is the simpler and safer choice.

The explicit cast to `long` in the narrow arms is essential. `JsonValue.Create` has an overload for each of these types, so passing an `int` directly would compile and print the same JSON, but the node would hold an `int`. A later `GetValue<long>()` on that in-memory node would then fail, whereas it succeeds today. `ulong` keeps its own arm and is still not narrowed.

Take a boxed `int` of 42. Under the present lines it matches on the sixth test, goes through `Convert.ToInt64`, and becomes a node holding the `long` 42. Under the new lines it matches on the third test, is unboxed and cast, and becomes the same node. The string "abc" moves from the fourteenth test to the first and is still passed to `JsonValue.Create` unparsed, so a string that looks like JSON remains a string scalar.

The reordering has a price for some types. A `bool` moves from the first test to the fourth, a `short` from the fourth to the twelfth, and a `BigInteger` from the eleventh to the last, the sixteenth. I accept that, because the extra tests are simple type comparisons and the narrow integers no longer pay for the interface call. A type that reaches the fallback passes the same sixteen tests as before. The comment above the switch should say that the order is chosen for cost and that the widening is deliberate, or a later tidy-up could easily undo either.

Tests should pin down results rather than order. Each integral type from `sbyte` to `long` should give a node on which `GetValue<long>()` returns the original number, including the minimum and maximum of each type. A `BigInteger` just inside and just outside the `long` range should still give a number and a string respectively, and a boxed enum should still come out as its name. The actual gain should be measured with a benchmark over a realistic mix of column types, since the order rests on my assumption about which types dominate.

@@ -85,16 +85,26 @@
             return null;
         }
 
-        // Each case is matched in order; any type without its own case falls back to the
-        // invariant-culture string at the end.
+        // This runs once per value, so the types expected most often are tested first. No value
+        // can match two cases, so the order affects only the cost and never the result.
+        // Integral types other than ulong are unboxed directly and widened to long for
+        // consistency. Any type without its own case falls back to the invariant-culture
+        // string at the end.
         return value switch
         {
+            string s =>
+            // ⚠️ No parsing: strings are literal values.
+            // Caller is responsible for JSON-looking strings.
+                JsonValue.Create(s),
+
+            long l =>
+                JsonValue.Create(l),
+
+            int i =>
+                JsonValue.Create((long)i),
+
             bool b =>
                 JsonValue.Create(b),
-
-            byte or sbyte or short or ushort or int or uint or long =>
-            // Widen all integral types to long for consistency
-                JsonValue.Create(Convert.ToInt64(value, CultureInfo.InvariantCulture)),
 
             ulong ul =>
             // Preserve full ulong precision
@@ -106,20 +116,11 @@
                     ? JsonValue.Create((long)dec)
                     : JsonValue.Create(dec),
 
-            BigInteger bi => bi >= long.MinValue && bi <= long.MaxValue
-                ? JsonValue.Create((long)bi)
-                : JsonValue.Create(bi.ToString(CultureInfo.InvariantCulture)),
-
             float f =>
                 JsonValue.Create(f),
 
             double d =>
                 JsonValue.Create(d),
-
-            string s =>
-            // ⚠️ No parsing: strings are literal values.
-            // Caller is responsible for JSON-looking strings.
-                JsonValue.Create(s),
 
             DateTime dt =>
             // ISO 8601 / round-trip safe
@@ -128,6 +129,25 @@
             DateTimeOffset dto =>
                 JsonValue.Create(dto.ToString("o", CultureInfo.InvariantCulture)),
 
+            uint ui =>
+                JsonValue.Create((long)ui),
+
+            short sh =>
+                JsonValue.Create((long)sh),
+
+            ushort us =>
+                JsonValue.Create((long)us),
+
+            byte by =>
+                JsonValue.Create((long)by),
+
+            sbyte sb =>
+                JsonValue.Create((long)sb),
+
+            BigInteger bi => bi >= long.MinValue && bi <= long.MaxValue
+                ? JsonValue.Create((long)bi)
+                : JsonValue.Create(bi.ToString(CultureInfo.InvariantCulture)),
+
             _ =>
             // Fallback: stringify unknown provider values
                 JsonValue.Create(Convert.ToString(value, CultureInfo.InvariantCulture))
